Checking a produced or consumed set of exchanges against a profile always reports variable mismatches, and unsupported destinations on the consumed side, as warnings. A caller that wants to refuse a configuration the device cannot handle has no way to ask for that, because the severity is fixed inside ValidateAdheranceToProfile. Let callers of both forms of that check choose whether these findings come back as warnings or as errors. Calls made the way they are today must keep giving the same results, texts and order, and findings that are always errors must stay errors.

ValidateAdheranceToProfile exists in two forms, one for produced data and one for consumed data, and both decide severity on behalf of the caller. In each form the call to ValidateVariableAttributes ends in a literal true, which makes the variable results warnings. In the consumed form the destination findings are warnings as well, because the private ValidateExchange for consumed exchanges passes true each time it builds a result. The comment in that method even says that all of them are considered warnings for now, so the fixed choice reads as provisional.

That is reasonable for an editor that should let someone continue with a doubtful configuration. It is awkward for a caller that wants to stop when the profile cannot carry what is configured. Such a caller receives a mix of warnings and would have to work out which ones it cares about, probably from message text, since nothing in the signature lets it state its intent. The decision belongs to whoever asks for the check.

The option I want is a third parameter on both public forms, called isWarning, with the same meaning as the argument already passed down to ValidateVariableAttributes. True gives warnings and false gives errors. I prefer that name to something like strict, because the value travels unchanged to the place that uses it, and an inverted flag would need a negation at every hand-over, which is easy to get wrong.

The existing two-argument forms stay and simply call the new ones with true. I considered an optional parameter with a default, which would be shorter, but that changes the compiled signature, and an assembly built against the old one would no longer find it. The binding code calls the consumed form with just m_ConsumerProfile and m_Cd, and that call keeps compiling and keeps getting warnings. The forms differ in the number of arguments, so the new parameter brings no ambiguity to existing calls.

Another route would be to leave the checks alone and rewrite the finished results at the end, turning warnings into errors before the array is returned. I reject that because it needs the result type to allow its severity to change after construction, which I would have to confirm. It would also hide the rule in a second pass, when the severity is already an argument at the moment each result is made. Passing the value down is simpler and more honest.

The consumed ValidateExchange deserves some care. Today it has three branches, for Multicast, Broadcast and Unicast, and each one formats the same message with the same arguments and adds a result ending in true. Threading the new value through three copies would work, but the next person to touch severity would again have three places to keep in step. I let the branches only decide whether the profile supports the destination type, and then report once below them. This is in service of the option: one report means one place where the severity is applied.

The return value of that method must not shift while I do this. At present anyDestinationUnderstodByProfile becomes true for any destination classified as one of the three types, even when the profile does not support it. A destination of any other type adds nothing and leaves the flag alone. In the new shape the final else moves on to the next destination, so the flag is untouched there, and for the three known types it is set after the support test whatever that test says. The doc comment already describes this behaviour, and I keep that part of it.

Take a consumed exchange with a single multicast destination and a profile whose MulticastSupport is false. Under the present code, ValidateExchange adds one mismatch result with true as its last argument, so it is a warning, and the method returns true. Under the new code the two-argument call passes true and produces exactly that warning. A call with false produces the same message with the same producer and exchange IDs, but as an error, and the method still returns true.

Now take the same profile with UnicastSupport true and one unicast destination. Today no result is added and the method returns true. In the new code supported is true, the report is skipped and the flag is set, so the outcome is the same for either value of isWarning. The option only alters the severity of findings that exist; it never creates or suppresses one. That also means the count of errors taken before the call to ValidateExchange keeps its meaning, because the number of results does not depend on severity.

Some findings are errors regardless, and I leave them that way. The comment on the produced form already says that ValidateVariableAttributes forces certain variable results to errors, and passing false there agrees with that instead of fighting it. On the produced side, unsupported destinations and an exceeded exchange count are errors already, and on the consumed side an exchange that is not audible is one too. Asking for warnings must not soften any of these, so the new doc comments say it plainly. A reader should not take isWarning as a promise about every result in the array.

The comments need to follow. The summary on the consumed ValidateExchange says it reports warnings, and the remark above its loop says the same; both become false once the caller decides, so I reword them. The summaries on the two-argument forms still hold, because those forms go on asking for warnings.

Tests should pin down both sides of the option. For each of the three destination types on a consumed exchange, with support switched off, the two-argument call should give a warning and the call with false an error with identical text. For a variable that breaks a profile rule, the same pair should hold in both the produced and the consumed form. One more case should give the produced form an unsupported destination and call it with true, expecting an error, so that nobody later widens the option by accident. Finally, comparing the full result order between the two settings guards the claim that only severity moves.

@@ -662,47 +662,45 @@
         }
 
         /// <summary>
-        /// Runs the same checks for a consumed exchange but reports warnings. It returns true if
-        /// any destination was classified as multicast, broadcast or unicast, whether or not the
-        /// profile supports that type. It returns false when there are no destinations or only
-        /// other types.
-        /// </summary>
-        private static bool ValidateExchange(IEgdProfile egdProfile, IEgdConsumedExchg consumedExchange, IEgdConsumer consumer, ArrayList errors)
+        /// Runs the same checks for a consumed exchange; isWarning sets the severity of every
+        /// result. It returns true if any destination was classified as multicast, broadcast or
+        /// unicast, whether or not the profile supports that type. It returns false when there are
+        /// no destinations or only other types.
+        /// </summary>
+        private static bool ValidateExchange(IEgdProfile egdProfile, IEgdConsumedExchg consumedExchange, IEgdConsumer consumer, ArrayList errors, bool isWarning)
         {
             bool anyDestinationUnderstodByProfile = false;
 
-            //some errors are exchange level and some are destination level, all are considered warnings for now.
+            //some errors are exchange level and some are destination level, all take the severity chosen by the caller.
             foreach (IEgdProducerDestination pd in consumedExchange.Destinations)
             {
                 EgdDestinationGirth girth = consumer.GetDestinationGirth(pd);
+                bool supported;
 
                 if (girth == EgdDestinationGirth.Multicast)
                 {
-                    if (egdProfile.MulticastSupport == false)
-                    {
-                        string msg = string.Format(EgdCoeConfigResources.ErrorMsg_ExchangeDestProfileMismatch, pd.IPAddress, consumedExchange.ExchangeId, girth.ToString());
-                        errors.Add(MakeExchangeError(consumer.ProducerId, consumedExchange.ExchangeId, msg, true));
-                    }
-                    anyDestinationUnderstodByProfile = true;
+                    supported = egdProfile.MulticastSupport;
                 }
                 else if (girth == EgdDestinationGirth.Broadcast)
                 {
-                    if (egdProfile.BroadcastSupport == false)
-                    {
-                        string msg = string.Format(EgdCoeConfigResources.ErrorMsg_ExchangeDestProfileMismatch, pd.IPAddress, consumedExchange.ExchangeId, girth.ToString());
-                        errors.Add(MakeExchangeError(consumer.ProducerId, consumedExchange.ExchangeId, msg, true));
-                    }
-                    anyDestinationUnderstodByProfile = true;
+                    supported = egdProfile.BroadcastSupport;
                 }
                 else if (girth == EgdDestinationGirth.Unicast)
                 {
-                    if (egdProfile.UnicastSupport == false)
-                    {
-                        string msg = string.Format(EgdCoeConfigResources.ErrorMsg_ExchangeDestProfileMismatch, pd.IPAddress, consumedExchange.ExchangeId, girth.ToString());
-                        errors.Add(MakeExchangeError(consumer.ProducerId, consumedExchange.ExchangeId, msg, true));
-                    }
-                    anyDestinationUnderstodByProfile = true;
-                }
+                    supported = egdProfile.UnicastSupport;
+                }
+                else
+                {
+                    // Any other type is neither reported nor counted as understood.
+                    continue;
+                }
+
+                if (!supported)
+                {
+                    string msg = string.Format(EgdCoeConfigResources.ErrorMsg_ExchangeDestProfileMismatch, pd.IPAddress, consumedExchange.ExchangeId, girth.ToString());
+                    errors.Add(MakeExchangeError(consumer.ProducerId, consumedExchange.ExchangeId, msg, isWarning));
+                }
+                anyDestinationUnderstodByProfile = true;
             } // end of foreach loop.
 
             return anyDestinationUnderstodByProfile;
@@ -714,6 +712,16 @@
         /// </summary>
         public static IEgdValidationResult[] ValidateAdheranceToProfile(IEgdProfile egdProfile, IEgdProducedData producedData)
         {
+            return ValidateAdheranceToProfile(egdProfile, producedData, true);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but the caller chooses the severity of the variable results:
+        /// warnings when isWarning is true, errors when it is false. Unsupported destinations and
+        /// an exceeded exchange count are errors either way.
+        /// </summary>
+        public static IEgdValidationResult[] ValidateAdheranceToProfile(IEgdProfile egdProfile, IEgdProducedData producedData, bool isWarning)
+        {
             ArrayList errors = new ArrayList();
             IEgdProducerExchange[] producerExchanges = producedData.Producer.Exchanges;
 
@@ -722,7 +730,7 @@
                 ValidateExchange(egdProfile, producerExchange, producedData.Producer, errors);
                 foreach (IEgdProducerVar var in producerExchange.Vars)
                 {
-                    ValidateVariableAttributes(egdProfile, var, producedData.Producer.ProducerId, producedData.Producer.Name, producerExchange.ExchangeId, errors, true);
+                    ValidateVariableAttributes(egdProfile, var, producedData.Producer.ProducerId, producedData.Producer.Name, producerExchange.ExchangeId, errors, isWarning);
                 }
             }
             // MaxExchanges 0 means no limit. The result carries no exchange ID because it concerns
@@ -744,6 +752,17 @@
         /// </summary>
         public static IEgdValidationResult[] ValidateAdheranceToProfile(IEgdProfile egdProfile, IEgdConsumedData boundConsumedData)
         {
+            return ValidateAdheranceToProfile(egdProfile, boundConsumedData, true);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but the caller chooses the severity of the
+        /// destination and variable results: warnings when isWarning is true, errors when it is
+        /// false. An exchange that is not audible is an error either way, and so are the variable
+        /// results that ValidateVariableAttributes forces to errors.
+        /// </summary>
+        public static IEgdValidationResult[] ValidateAdheranceToProfile(IEgdProfile egdProfile, IEgdConsumedData boundConsumedData, bool isWarning)
+        {
             ArrayList errors = new ArrayList();
 
             string supportedTypes = "";
@@ -769,7 +788,7 @@
                     // Snapshot of the count, so the check below can tell whether ValidateExchange
                     // added anything for this exchange.
                     int errorCount = errors.Count;
-                    bool profileDestinationUnderstood = ValidateExchange(egdProfile, consumedExchange, boundConsumedData.Consumer, errors);
+                    bool profileDestinationUnderstood = ValidateExchange(egdProfile, consumedExchange, boundConsumedData.Consumer, errors, isWarning);
 
                     foreach (IEgdConsumedVar var in consumedExchange.Vars)
                     {
@@ -788,7 +807,7 @@
 
                         // Variable results use the consumed data's own ProducerId, while the
                         // exchange results above use the consumer's ProducerId.
-                        ValidateVariableAttributes(egdProfile, var, boundConsumedData.ProducerId, boundConsumedData.Consumer.Name, consumedExchange.ExchangeId, errors, true);
+                        ValidateVariableAttributes(egdProfile, var, boundConsumedData.ProducerId, boundConsumedData.Consumer.Name, consumedExchange.ExchangeId, errors, isWarning);
                     }
                 }
             }
